The enum declarations in this SDK types file all state the same facts, but they are laid out in several different ways. Every enum repeats a stack of separate attribute lines. The gap before member values varies from one to three spaces. One list ends in a stray comma, and two enums run together with no blank line. These numbers and Guids are a contract with COM clients, so they should be easy to check by eye. Give all the enums one compact, documented layout. Names, values, Guids, COM visibility and Flags behaviour must stay exactly as they are.

This file contains no logic, only declarations, so the duplication to remove is in how each declaration is written. Each of the nine enums carries a Guid and a ComVisible(true), each in its own pair of brackets on its own line. The two combinable enums, SdkTrueCPRChannels and SdkTwelveLeadDispayOptions, put a separate Flags line on top of that. The result is seven stacks of two lines and two stacks of three, and the ComVisible line is identical every time.

The member values have the same kind of noise. SdkReportType and SdkTwelveLeadType put one space between the equals sign and the number. SdkSweepSpeed, SdkTrueCPRDefaultPatient and most of the twelve-lead enums use two, and SdkTemperatureUnits and SdkTrueCPRChannels use three. SdkSweepSpeed also ends its list with a comma that the other enums do not have, and it starts directly under the closing brace of SdkReportType. None of this is wrong to the compiler. It does make a reader stop and wonder whether a difference means something, in a file where the numbers really do matter.

They matter because the header comment says what the file is for: COM clients should see one stable type identity, and a member's number should not shift. A client built against these types probably holds the Guid and the raw integer, not the C# name. A reviewer therefore has to confirm that the Guid is the same and the number is the same, and a uniform shape makes that check quick.

C# lets several attributes share one bracketed list, and the metadata is the same as when each has its own brackets. I use that form everywhere: Flags first where it applies, then Guid, then ComVisible. This is the order the stacks already follow, so nothing is rearranged. Each enum then has one line giving its COM identity and whether it combines, directly above its name.

The more radical way to remove the repeated ComVisible(true) is to drop it and rely on a setting for the whole assembly. I decide against that. Whether these enums would stay visible to COM would then depend on a declaration elsewhere, which would have to be checked, and a later change to that default could silently hide the types. The header promises that each enum carries the attribute itself. Keeping it costs a few words in a shared list and leaves that promise true.

Moving the Guid strings into named constants is also possible, since an attribute accepts a constant string. But every Guid here is used by exactly one enum, so there is no repeated value to share. A constant would only put the identity further from the type it identifies, and a mistaken reference could give two enums the same Guid. The literal stays next to its enum.

For the members I settle on one space after the equals sign, because that is what SdkReportType and SdkTwelveLeadType already do. I leave the padding between the name and the equals sign as each enum has it, so the equals signs still line up within a list and the names do not move. I considered writing the Flags values as shifts, such as 1 shifted left by 1 in place of 2. The comment above SdkTrueCPRChannels speaks of the combined value 6, though, and a client compares plain numbers, so plain literals are easier to check against both.

Two examples show that nothing observable moves. For SdkTrueCPRChannels, CompressionDepth is 2 and CompressionRate is 4 under the present lines. Their combination is 6, and because of Flags it formats as "CompressionDepth, CompressionRate". Under the new lines the literals are still 2 and 4 and Flags still applies, so the number and the text are the same. For SdkTwelveLeadFormat, TwelveLeadFormat12Channel is 2 before and after, and the type's Guid still begins with C8864514.

The edge cases are about what must not be tidied along the way. SdkTwelveLeadDispayOptions has a misspelled name, but it is public and exported, so correcting it would break callers and is a separate decision. Both Flags enums start at 2 and leave bit 1 unused. That looks odd, but renumbering would change what a client's stored or passed integer means. The trailing comma after MmPerSecond50 can go safely, because C# treats it as optional and it creates no extra member.

Code elsewhere in the SDK relies on these names. The continuous TrueCPR print task skips SdkTrueCPRChannels.Unknown when it walks the channels, the enum converter switches on that member and on SdkTwelveLeadFormat.TwelveLeadFormat3Channel, and an extension method converts SdkTwelveLeadType to the internal type. Every one of these names and values is kept, so those places compile and behave as they do now, and nothing outside this file has to change with it.

What does have to change besides the declarations is the header comment. It already explains why the Guid, the visibility and the explicit values are there, but it gives no layout rule, which probably helped the styles drift apart. I add one sentence giving the attribute order and the single space before a value. Whoever adds the next enum then has a rule to follow and does not have to pick whichever neighbour to copy. The sentences already in the header remain true, since each enum still carries its own Guid and ComVisible.

A test for this should pin the contract and ignore the formatting. For each of the nine types it would check the Guid read by reflection against the expected string, check that a ComVisible attribute with the value true is present, and check the integer behind every member. For the two combinable enums it would also check that Flags is defined and that the two non-zero members combine to 6. Such a test should pass on the present declarations and on the new ones alike, which is exactly what this change has to guarantee. It would also catch a slip while retyping a Guid or a digit, the one realistic risk here.

@@ -4,7 +4,8 @@
  * twelve-lead display, filter, format and lead arrangement. Each enum carries a fixed Guid and
  * ComVisible, so COM clients see one stable type identity, and every member has an explicit value
  * so its number does not shift if members are reordered. Two of the enums are Flags and can be
- * combined.
+ * combined. The attributes of an enum form one list, Flags first where it applies, then Guid, then
+ * ComVisible, and the value of a member stands one space after its equals sign.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,7 @@
     /// <summary>
     /// Indicates the type of report content that is being added
     /// </summary>
-    [Guid("37C4E832-238B-4087-BF3C-5C55E94B00C7")]
-    [ComVisible(true)]
+    [Guid("37C4E832-238B-4087-BF3C-5C55E94B00C7"), ComVisible(true)]
     public enum SdkReportType
     {
         None                = 0,
@@ -42,80 +42,71 @@
         TrueCPR             = 18,
         TrueCPR_System      = 19
     }
-    [Guid("F803A354-BD9C-4A0C-9A2E-99F90DDFDE41")]
-    [ComVisible(true)]
+
+    [Guid("F803A354-BD9C-4A0C-9A2E-99F90DDFDE41"), ComVisible(true)]
     public enum SdkSweepSpeed
     {
-        MmPerSecond25       =  0,
-        MmPerSecond50       =  1,
+        MmPerSecond25       = 0,
+        MmPerSecond50       = 1
     }
 
-    [Guid("80902A6D-13F6-48C2-B11C-7DF6D16F0BF5")]
-    [ComVisible(true)]
+    [Guid("80902A6D-13F6-48C2-B11C-7DF6D16F0BF5"), ComVisible(true)]
     public enum SdkTemperatureUnits
     {
-        Celsius                 =   0,
-        Fahrenheit              =   1
+        Celsius                 = 0,
+        Fahrenheit              = 1
     }
 
     /// <summary>
     /// Members are separate bits, so CompressionDepth | CompressionRate gives 6, and Unknown (0)
     /// means no channel bit is set.
     /// </summary>
-    [Flags]
-    [Guid("0F564C9C-F925-4A87-8D80-69A3C4B5189A")]
-    [ComVisible(true)]
+    [Flags, Guid("0F564C9C-F925-4A87-8D80-69A3C4B5189A"), ComVisible(true)]
     public enum SdkTrueCPRChannels
     {
-        Unknown                 =   0,
-        CompressionDepth        =   2,
-        CompressionRate         =   4
+        Unknown                 = 0,
+        CompressionDepth        = 2,
+        CompressionRate         = 4
     }
 
-    [Guid("6BEFF9D6-51EF-4F10-847C-10E2B87AE062")]
-    [ComVisible(true)]
+    [Guid("6BEFF9D6-51EF-4F10-847C-10E2B87AE062"), ComVisible(true)]
     public enum SdkTrueCPRDefaultPatient
     {
-        None                    =  0,
-        All                     =  1,
-        AllNew                  =  2,
-        MostRecent              =  3
+        None                    = 0,
+        All                     = 1,
+        AllNew                  = 2,
+        MostRecent              = 3
     }
 
     /// <summary>
     /// Interpretation | Justification gives 6, so both can be shown at once; None (0) clears both
     /// bits.
     /// </summary>
-    [Flags]
-    [Guid("E3B89AC5-EFB2-4585-9F2A-B5A7E24F714F")]
-    [ComVisible(true)]
+    [Flags, Guid("E3B89AC5-EFB2-4585-9F2A-B5A7E24F714F"), ComVisible(true)]
     public enum SdkTwelveLeadDispayOptions
     {
-        None                    =  0,
-        Interpretation          =  2,
-        Justification           =  4
+        None                    = 0,
+        Interpretation          = 2,
+        Justification           = 4
     }
 
-    [Guid("02656150-2D05-483C-81B8-3964C968D283")]
-    [ComVisible(true)]
+    [Guid("02656150-2D05-483C-81B8-3964C968D283"), ComVisible(true)]
     public enum SdkTwelveLeadFilter
     {
-        Diagnostic              =  0,
-        ModifiedDiagnostic      =  1
+        Diagnostic              = 0,
+        ModifiedDiagnostic      = 1
     }
 
-    [Guid("C8864514-BD67-4845-B7D1-DA80FBA25D40")]
-    [ComVisible(true)]
+    [Guid("C8864514-BD67-4845-B7D1-DA80FBA25D40"), ComVisible(true)]
     public enum SdkTwelveLeadFormat
     {
-        TwelveLeadFormat3Channel     =  0,
-        TwelveLeadFormat4Channel     =  1,
-        TwelveLeadFormat12Channel    =  2,
-        TwelveLeadMeasurementMatrix  =  3
+        TwelveLeadFormat3Channel     = 0,
+        TwelveLeadFormat4Channel     = 1,
+        TwelveLeadFormat12Channel    = 2,
+        TwelveLeadMeasurementMatrix  = 3
     }
 
-    [Guid("4CDE37C5-78E8-4E47-A9CB-CE32E2D65A7B")]
-    [ComVisible(true)]
+    [Guid("4CDE37C5-78E8-4E47-A9CB-CE32E2D65A7B"), ComVisible(true)]
     public enum SdkTwelveLeadType
     {
         Standard   = 0,
